The bird's flight is fixed in code. It always moves 0.2 units to the left each frame and wraps from below x -20 back to 80. Its wing animation always changes material every 0.1 seconds. A scene that wants a second, slower bird, a bird flying the other way, or a loop fitted to a different stretch of sky cannot get one without copying the class.

These values should be settable per object in the inspector, including an option to fly right. The current values stay the defaults, so existing scenes and their expected positions do not change.

Right now Update takes the position, subtracts a literal 0.2f from x and writes it back. It then checks the literal -20 and, if the object has gone below it, writes the literal 80 into x. Further down, the animation countdown is reset to a literal 0.1f in two places. The first is the early return after renstate 7. The second is the end-of-tick reset. Every bird in a scene therefore flies at the same speed, in the same direction, over the same span, and flaps at the same rate. The only per-object data is the five materials and the two bookkeeping fields. That is the gap: the component already serves as a reusable behaviour that scenes attach with AddComponent, but its motion cannot be tuned.

I want public fields for each number, with defaults equal to today's literals. That means a speed of 0.2f, a lower bound of -20, an upper bound of 80 and an animation interval of 0.1f. I also want a bool that makes the bird fly right. I keep the Dutch naming the class already uses: snelheid, linkergrens, rechtergrens, naarRechts and animatieinterval. Because the fields are public and serialised, Unity shows them in the inspector, and code that adds the component can also set them after AddComponent.

I considered making the movement frame-rate independent by multiplying by Time.deltaTime, since the animation timer already uses it. I am leaving that alone. It would change where the bird is after any number of frames. The program's world test expects the bird at x 7.8, which probably rests on the fixed per-frame step. Changing how movement is measured is a separate decision from making it configurable.

For direction, I branch on naarRechts. Going left subtracts snelheid and wraps to rechtergrens when x drops below linkergrens, exactly as today. Going right adds snelheid and wraps to linkergrens when x rises above rechtergrens. I also simplify the wrap. Today the code writes the position, reads transform.position back, sets x and writes it again. Now I adjust the local copy and assign transform.position once at the end. The value written is the same, just without the extra round trip. The comment explaining the 100-unit loop becomes false once the bounds are fields, so I reword it to speak of the span between the bounds. The header comment names 0.2 units, -20, 80 and 0.1 seconds, so it needs the same treatment. It will name the fields and give the old numbers as defaults.

Two examples with the defaults. A bird at x -19.9 moves to -20.1, which is below -20, so it jumps to 80, just as it does now. A bird at 8.0 moves to 7.8 in one frame under both versions. With naarRechts set and default bounds, a bird at 79.9 moves to 80.1, which is above 80, so it lands on -20. A bird at 0 moves to 0.2 and keeps going right.

For the animation, both resets to 0.1f become resets to animatieinterval. The early return after state 7 needs the same interval as the normal path, otherwise the v2 frame at the end of the cycle would be shown for a different time than the others. The comments about ending the tick early and about resetting rather than carrying over stay true.

Some edge cases. If a scene sets linkergrens above rechtergrens, the bird is reset to the far bound every frame and appears stuck. That is a misconfiguration I do not guard against, in keeping with the rest of the class. An animatieinterval of zero or less makes the material advance one step every frame, because the timer is then below zero on each check. That is harmless, and still only one step per frame. Flying right does not mirror the materials. A scene that wants a right-facing bird can assign right-facing materials to v1 through v5.

A test should pin down that the defaults still give 7.8 where the world test expects it. It should check that a rightward bird past rechtergrens reappears at linkergrens. It should also check that changing animatieinterval changes how many frames each material stays up. The caller that reads vogel.v1 after AddComponent is untouched, because no existing member changes name or type.

@@ -1,7 +1,8 @@
 /*
- * Moves the object left 0.2 units every frame, wrapping it from below x -20 back to 80, and steps
- * its material through a ping-pong cycle every 0.1 seconds. renstate holds the step and
- * animatietimer the countdown.
+ * Moves the object snelheid units along x every frame (left by default, right when naarRechts is
+ * set), wrapping it between linkergrens and rechtergrens (by default from below x -20 back to 80),
+ * and steps its material through a ping-pong cycle every animatieinterval seconds (0.1 by
+ * default). renstate holds the step and animatietimer the countdown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,26 @@
     /// Step from 0 to 7 whose material is shown on the next tick.
     /// </summary>
     public int renstate = 0;
+    /// <summary>
+    /// Distance moved along x every frame.
+    /// </summary>
+    public float snelheid = 0.2f;
+    /// <summary>
+    /// Lower x bound of the horizontal loop.
+    /// </summary>
+    public float linkergrens = -20;
+    /// <summary>
+    /// Upper x bound of the horizontal loop.
+    /// </summary>
+    public float rechtergrens = 80;
+    /// <summary>
+    /// When true the object flies right and wraps from above rechtergrens back to linkergrens.
+    /// </summary>
+    public bool naarRechts = false;
+    /// <summary>
+    /// Seconds each material is shown before the next step.
+    /// </summary>
+    public float animatieinterval = 0.1f;
     public Material v1;
     public Material v2;
     public Material v3;
@@ -29,15 +50,25 @@
     void Update()
     {
         var position = transform.position;
-        position.x -= 0.2f;
+        if (naarRechts)
+        {
+            position.x += snelheid;
+            // So the horizontal loop covers the span between the bounds, from linkergrens up to rechtergrens.
+            if (position.x > rechtergrens)
+            {
+                position.x = linkergrens;
+            }
+        }
+        else
+        {
+            position.x -= snelheid;
+            // So the horizontal loop covers the span between the bounds, from rechtergrens down to linkergrens.
+            if (position.x < linkergrens)
+            {
+                position.x = rechtergrens;
+            }
+        }
         transform.position = position;
-        // So the horizontal loop covers 100 units, from x 80 down to -20.
-        if(transform.position.x < -20)
-        {
-            position = transform.position;
-            position.x = 80;
-            transform.position = position;
-        } 
         animatietimer = animatietimer - Time.deltaTime;
         if(animatietimer < 0)
         {
@@ -46,7 +77,7 @@
                 renderer.material = v2;
                 renstate = 0;
                 // Ends the tick here, or the state-0 check below would show v1 at once.
-                animatietimer = 0.1f;
+                animatietimer = animatieinterval;
                 return;
             }
             // Checks run from 7 down to 0, so a newly set state isn't matched again this tick; the
@@ -87,7 +118,7 @@
                 renstate = 1;
             }
             // Reset rather than carried over, so a long frame still advances only one step.
-            animatietimer = 0.1f;
+            animatietimer = animatieinterval;
         }
     }
 }
